When the change journal cannot be written, for instance on a full disk, the in-memory history and the file disagree. Records that were never saved stay in the live list, and a process that failed to be adopted is refused next time. A failed CommitPrepared also marks steps as rolled back without checking, keeps outdated details, and loses its report if the journal save fails too.

After any failure, the history should say what is really true. Failed saves must leave the records as they were. Rollbacks must be verified and described. A failed commit must always report as InvalidOperationException, mentioning an unsaved history.

The journal is only useful if it can be believed after something goes wrong, and right now that is where it is weakest. Every method here that touches the records follows the same order: change the in-memory list or a record's fields, then call Store.Save(). If that save throws, the exception goes to the caller but the in-memory change stays behind. The caller thinks nothing happened, while Records, which is the live list itself, says otherwise.

AdoptExisting shows the damage most clearly. It first returns false if there is a pending priority record for the process, then adds an Applied record and saves. Take a process whose priority is to go back to Normal and is now High. If the save throws, the caller gets the error, but the Applied record is already in Store.Records. A second attempt finds it, since an Applied record probably counts as pending, and returns false, even though the file never received that entry. With the list put back on failure, the second attempt goes through the same guard, finds nothing, and adopts normally.

Prepare has the same shape: the whole created batch is appended and then saved. After a failed save the batch sits in memory as Prepared, and the caller has no return value through which to commit it. Its entries probably also get in the way of preparing the same elements again. ReplacePreparedRecords is worse in one respect, because it removes the earlier prepared records before adding the new ones, so a failed save loses the old set from memory as well.

I want one rule for all of these: if the save fails, memory goes back to what it was and the original exception continues unchanged. Callers keep seeing the same error type they see today. A small private SaveOrUndo that takes the undo step covers this, and a SaveRecordList on top of it handles the methods that add, remove or replace entries.

The undo for the list has to work in place. Records hands out Store.Records directly, so a caller may be holding that very list, and swapping in another one would leave them with the wrong object. I take an array copy of the entries, and on failure clear the list and refill it, which also restores the order. The copy costs one array of references per call, which is small next to writing the journal.

An alternative is to save first and only then change memory, but Store.Save() takes no argument and evidently writes what Store.Records holds, so that would need a different store contract. Reloading from disk after a failure is also tempting, but it would replace the record objects that callers already hold, and reading a disk that has just refused a write is a poor moment to depend on it. Undoing in memory needs neither.

RecordPriorityObservation does not change the list, only ObservedTarget and LastEvent on the matching records, so copying the list would not help. I remember those two values for each record before the loop and write them back if the save fails. With no matching record the method still returns false without saving, and with at least one it still returns true after a successful save.

AddOrReplaceRecord has a limit I accept. If the caller passes the same instance that is already in the list, after changing its fields, the list can be restored but those field changes cannot be undone, because the manager never saw the earlier values. For a new record, or a different instance with the same Id, the undo is complete.

CommitPrepared needs the opposite treatment in its failure path. There the statuses describe what has just been done to the machine, so putting the old ones back would make memory wrong. What matters is that these statuses are correct. Today the compensation loop reads the target, writes Before if it differs, and sets RolledBack at once. A write that returns without error but does not take effect is therefore recorded as a successful rollback, although the method's own summary promises that forward writes are confirmed by a read.

Consider a setting with Before 0 and Desired 1, where a later step fails and the restoring write is silently ignored, so the target still reads 1. The present lines mark the record RolledBack, leave the failure list empty, and the message says the executed steps were undone. With a read after the write, 1 is compared with 0, the record becomes NeedsRecovery, and its title and the reason land in the message that tells the user to check the History. If the first read already gives 0, no write happens and no second read is needed.

Detail and ObservedTarget also go stale on this path, since the loop touches only Status. A record that had been applied probably still carries the text saying it was applied and checked. I set a matching Detail for each of the three outcomes: restored and confirmed, not restored with the reason, and never written because the operation was interrupted. ObservedTarget is updated only after a confirmed restore. In the failed case I leave it alone, because later recovery may compare against it, and that still has to be checked before anyone changes it.

The last gap is the save at the end of that path. If it throws, its exception escapes in place of the InvalidOperationException, so the cause and the list of steps that could not be undone both disappear. That is quite likely when the journal itself is the reason the commit failed. I build the message first, then try to save, and if that fails I append a line with the save error. The inner exception remains the original cause. The caller-visible difference is that this case now raises InvalidOperationException too. The file may lag behind memory until the next successful save, and the message says so.

I move the compensation into its own method, RollBackCommitted, which returns the failures. It keeps the newest-first order and the exception filter that lets OutOfMemoryException through, and one failed restore still does not stop the others. Taking a read-only list also lets it call Reverse directly, without colliding with the in-place Reverse on List.

Tests should pin down a store whose save fails, for example because its directory path is blocked, and check that each method leaves Records with the same entries in the same order, and that adoption succeeds once saving works again. For the commit, a fake target that ignores the restoring write should end as NeedsRecovery with its title in the message, and one that restores properly should end as RolledBack with the new detail. A final case should make both a step and the journal save fail, and check that the exception is InvalidOperationException, carries the first error inside, and mentions the unsaved history.

@@ -22,6 +22,32 @@
     /// <summary>The journal's records (the live list; mutate it only under the manager's own methods or in fixtures).</summary>
     public List<ChangeRecord> Records => Store.Records;
 
+    /// <summary>Saves the journal; when that fails, undoes the change made in memory and lets the error through.</summary>
+    void SaveOrUndo(Action undo)
+    {
+        try { Store.Save(); }
+        catch
+        {
+            undo();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Changes the record list and saves it. A failed save puts the previous entries back in their
+    /// order, in the same list, because Records hands that list out.
+    /// </summary>
+    void SaveRecordList(Action<List<ChangeRecord>> change)
+    {
+        var previous = Store.Records.ToArray();
+        change(Store.Records);
+        SaveOrUndo(() =>
+        {
+            Store.Records.Clear();
+            Store.Records.AddRange(previous);
+        });
+    }
+
     public void Dispose()
     {
         lock (mutationGate)
@@ -34,7 +60,8 @@
 
     /// <summary>
     /// First phase of a two-phase apply: journals each change as Prepared (nothing is written),
-    /// after the same validation, conflict and before-state checks as Apply.
+    /// after the same validation, conflict and before-state checks as Apply. When the journal
+    /// cannot be saved, none of them stays in Records.
     /// </summary>
     public IReadOnlyList<ChangeRecord> Prepare(IEnumerable<PlannedChange> changes, string operationOwner)
     {
@@ -62,32 +89,39 @@
                     TargetConfirmation = ChangeService.TargetWriteConfirmationDefault, TargetConfirmationTarget = target.Target,
                 });
             }
-            Store.Records.AddRange(created);
-            Store.Save();
+            SaveRecordList(journal => journal.AddRange(created));
             return created;
         }
     }
 
-    /// <summary>Replaces every Prepared record of the journal with the given prepared records (e.g. a journal being resumed).</summary>
+    /// <summary>
+    /// Replaces every Prepared record of the journal with the given prepared records (e.g. a journal
+    /// being resumed). A failed save keeps the earlier ones.
+    /// </summary>
     public void ReplacePreparedRecords(IEnumerable<ChangeRecord> records)
     {
         lock (mutationGate)
         {
             var list = records.ToList();
             if (list.Any(r => r.Status != ModuleStates.Prepared)) throw new ArgumentException("Zastąpić można tylko przygotowane wpisy.");
-            Store.Records.RemoveAll(r => r.Status == ModuleStates.Prepared);
-            Store.Records.AddRange(list);
-            Store.Save();
-        }
-    }
-
+            SaveRecordList(journal =>
+            {
+                journal.RemoveAll(r => r.Status == ModuleStates.Prepared);
+                journal.AddRange(list);
+            });
+        }
+    }
+
+    /// <summary>Puts the record in place of the one with its Id, or at the end; a failed save leaves the list as it was.</summary>
     public void AddOrReplaceRecord(ChangeRecord record)
     {
         lock (mutationGate)
         {
-            var index = Store.Records.FindIndex(r => r.Id == record.Id);
-            if (index >= 0) Store.Records[index] = record; else Store.Records.Add(record);
-            Store.Save();
+            SaveRecordList(journal =>
+            {
+                var index = journal.FindIndex(r => r.Id == record.Id);
+                if (index >= 0) journal[index] = record; else journal.Add(record);
+            });
         }
     }
 
@@ -97,27 +131,34 @@
     /// <summary>
     /// Notes the priority a tracked process was seen with on its pending priority records. The
     /// owner's own last event is kept; only records without one get "ProcessPriorityObserved".
-    /// Returns whether the process has such a record.
+    /// Returns whether the process has such a record. A failed save puts back what the records
+    /// said before.
     /// </summary>
     public bool RecordPriorityObservation(ProcessIdentity identity, ProcessPriorityClass observed)
     {
         lock (mutationGate)
         {
             var records = Store.Records.Where(r => r.Pending && r.Kind == "priority" && r.Target == identity.Key).ToArray();
+            if (records.Length == 0) return false;
+            var previous = records.Select(r => (r.ObservedTarget, r.LastEvent)).ToArray();
             foreach (var record in records)
             {
                 record.ObservedTarget = Json.Encode((int)observed);
                 record.LastEvent ??= "ProcessPriorityObserved";
             }
-            if (records.Length > 0) Store.Save();
-            return records.Length > 0;
+            SaveOrUndo(() =>
+            {
+                foreach (var (record, (observedTarget, lastEvent)) in records.Zip(previous))
+                    (record.ObservedTarget, record.LastEvent) = (observedTarget, lastEvent);
+            });
+            return true;
         }
     }
 
     /// <summary>
     /// Takes over a priority that was already changed: journals it as Applied, with the priority
     /// to restore as Before, so the usual restore puts it back. Refused while the process has a
-    /// pending priority record.
+    /// pending priority record. After a failed save the process is not adopted and can be tried again.
     /// </summary>
     public bool AdoptExisting(ProcessKeyedPriorityRestore restore)
     {
@@ -125,14 +166,13 @@
         {
             var target = restore.Identity.Key;
             if (Store.Records.Any(r => r.Pending && r.Kind == "priority" && r.Target == target)) return false;
-            Store.Records.Add(new ChangeRecord
+            SaveRecordList(journal => journal.Add(new ChangeRecord
             {
                 Kind = "priority", Target = target, Title = $"Priorytet procesu {restore.Identity.Name} (PID {restore.Identity.ProcessId})",
                 Before = Json.Encode((int)restore.Restore), Desired = Json.Encode((int)restore.Current), Status = ModuleStates.Applied,
                 OptionId = "process-priority", SettingName = restore.Identity.Name, LastEvent = "ProcessAdopted",
                 Detail = "Przejęto istniejącą zmianę priorytetu (" + restore.Provenance + ").", RestoreTarget = Json.Encode((int)restore.Restore),
-            });
-            Store.Save();
+            }));
             return true;
         }
     }
@@ -141,8 +181,38 @@
 public sealed partial class ChangeManager
 {
     /// <summary>
+    /// Puts the committed records back newest first, each confirmed by a read. Returns what could
+    /// not be put back; those records are left as NeedsRecovery.
+    /// </summary>
+    static List<string> RollBackCommitted(IReadOnlyList<(ChangeRecord Record, IChangeTarget Target)> committed)
+    {
+        var failures = new List<string>();
+        foreach (var (record, target) in committed.Reverse())
+        {
+            try
+            {
+                var restored = target.Read();
+                if (!target.Equivalent(restored, record.Before))
+                {
+                    target.Write(record.Before);
+                    restored = target.Read();
+                    if (!target.Equivalent(restored, record.Before)) throw new IOException("Odczyt kontrolny nie potwierdził przywrócenia stanu sprzed zmiany.");
+                }
+                record.ObservedTarget = restored; record.Status = ModuleStates.RolledBack; record.Detail = "Cofnięto po przerwanej operacji i sprawdzono odczytem.";
+            }
+            catch (Exception restoreError) when (restoreError is not OutOfMemoryException)
+            {
+                record.Status = ModuleStates.NeedsRecovery; record.Detail = "Nie udało się cofnąć zmiany: " + restoreError.Message;
+                failures.Add(record.Title + ": " + restoreError.Message);
+            }
+        }
+        return failures;
+    }
+
+    /// <summary>
     /// Second phase of a two-phase apply: writes each Prepared record in order and confirms it by a
-    /// read. A failure compensates the committed ones newest first and throws.
+    /// read. A failure compensates the committed ones newest first and throws InvalidOperationException,
+    /// also when the journal cannot be saved afterwards; Records then still tells the real outcome.
     /// </summary>
     public void CommitPrepared(IReadOnlyList<ChangeRecord> records)
     {
@@ -167,20 +237,17 @@
             }
             catch (Exception error) when (error is not OutOfMemoryException)
             {
-                var failures = new List<string>();
-                foreach (var (record, target) in committed.AsEnumerable().Reverse())
-                {
-                    try
-                    {
-                        if (!target.Equivalent(target.Read(), record.Before)) target.Write(record.Before);
-                        record.Status = ModuleStates.RolledBack;
-                    }
-                    catch (Exception restoreError) when (restoreError is not OutOfMemoryException) { record.Status = ModuleStates.NeedsRecovery; failures.Add(record.Title + ": " + restoreError.Message); }
+                var failures = RollBackCommitted(committed);
+                foreach (var record in records.Where(r => r.Status == ModuleStates.Prepared))
+                {
+                    record.Status = ModuleStates.RolledBack; record.Detail = "Zmiany nie wprowadzono, bo przerwano całą operację.";
                 }
-                foreach (var record in records.Where(r => r.Status == ModuleStates.Prepared)) record.Status = ModuleStates.RolledBack;
-                Store.Save();
-                throw new InvalidOperationException(failures.Count == 0 ? "Zmiany nie zostały zastosowane; cofnięto wykonane kroki. " + error.Message
-                    : "Przerwano. Nie udało się cofnąć wszystkich kroków; sprawdź Historię. " + string.Join("; ", failures), error);
+                var message = failures.Count == 0 ? "Zmiany nie zostały zastosowane; cofnięto wykonane kroki. " + error.Message
+                    : "Przerwano. Nie udało się cofnąć wszystkich kroków; sprawdź Historię. " + string.Join("; ", failures);
+                // The statuses describe what was done to the targets, so a failed save does not undo them.
+                try { Store.Save(); }
+                catch (Exception saveError) when (saveError is not OutOfMemoryException) { message += "\nNie udało się zapisać Historii: " + saveError.Message; }
+                throw new InvalidOperationException(message, error);
             }
         }
     }
